Three tutorial tests repeat the same opening by hand: start the tutorial, open the control room, add a bee and close the room. Every later step starts from that point, yet no shared setup can reach it, and if the control step breaks, the failure shows up at a later, less telling assertion. The tests should be able to start from the end of the control step and confirm it was really passed. Two gaps should also be covered: hovering the "yes" answer on the opening prompt, and the actions refused during the production step, as they already are for the control step.

StartTutorial is the one shared setup. It builds a new game with the tutorial on, checks that phase 1 shows the yes/no prompt, clicks Button1, pages through the introduction with Next(8) and checks that the phase is ADD_BEE_TO_CONTROL1 and that the tutorial button sits where the text height puts it. Every test that goes past the control step then repeats three lines by itself: Open(RoomTypes.ROOM_TYPE_CONTROL), a click on BtnBeeAdd in the room panel, and a click on RoomCloseButton. WalkingTheWholeTutorialEndsOnTheStartPrompt, UpgradeStepsAreSkippedWhenProductionHasNoNextLevel and AnUnaffordableUpgradeIsShownAndPassed all begin this way.

None of those copies checks anything. If adding the bee stopped advancing the tutorial, the next line would be Open(RoomTypes.ROOM_TYPE_PRODUCTION), and ActionsOutsideTheStepAreRefused shows that the production room does not open while the control step is active. The failure would then come later, for example at Assert.Equal(Tutorial.ROOM_MODERNIZATE3, Phase) or at the assertion that the upgrade panel is closed. That is the same trap the Next helper was written to avoid. Its comment says it asserts before every click so that the phase where the walk stalled gets named.

I want StartTutorial to take an option that also plays the control step. I make it an optional parameter, passControl, with a default of false. The existing call StartTutorial() in ActionsOutsideTheStepAreRefused keeps working unchanged and still starts at ADD_BEE_TO_CONTROL1. I considered a second setup method with its own name. That would copy the new-game and introduction part or call StartTutorial anyway. The flag keeps one entry point and one place that describes where the tests begin.

The control step itself goes into a small helper, PassControlStep, which StartTutorial calls when the flag is set. It performs the same clicks a player would make, so the full walk can use it without becoming less of a walk. Between the clicks it asserts the facts the file already establishes. ActionsOutsideTheStepAreRefused states that adding one bee moves the phase two steps on, to ADD_BEE_TO_CONTROL3. So right after the BtnBeeAdd click the helper checks Tutorial.ADD_BEE_TO_CONTROL3. After RoomCloseButton it checks that the control room holds exactly one bee and that the room panel is no longer active. I do not assert a phase after the close. Nothing here names the constant that follows ADD_BEE_TO_CONTROL3, and I will not guess one.

Here is an example of the difference. Suppose the control room's add button stops advancing the tutorial. Today WalkingTheWholeTutorialEndsOnTheStartPrompt gets past the control lines without complaint, and the production room then refuses to open. The room panel would likely still show the control room or show nothing, and the test would stop at the ROOM_MODERNIZATE3 check with ADD_BEE_TO_CONTROL1 as the actual value. With the helper, the failure is an equality failure inside PassControlStep that compares ADD_BEE_TO_CONTROL3 with the stuck phase, so it points at the control step directly. In the working case both versions end in the same state: one bee in the control room, the room closed, and the production room ready to open.

The three tests that repeat the control lines now call StartTutorial(passControl: true) and continue from their own first distinct line. In the walk that line is opening the production room. In the upgrade-skip test it is setting the production room to level 3. In the unaffordable test it is setting GameManager.PartsCount to 0. Each of those lines runs at the same point in the sequence as before, so no assertion they make changes meaning.

Ordering matters in two tests. In UpgradeStepsAreSkippedWhenProductionHasNoNextLevel the room level is set after the control room closes and before the production room opens. In AnUnaffordableUpgradeIsShownAndPassed the same holds for the parts count. Because the helper finishes entirely inside StartTutorial, the mutation still comes after the control step, exactly as today. The extra assertions in the helper only read state, so they cannot move either test onto a different path.

The header comment says StartTutorial leaves most tests at ADD_BEE_TO_CONTROL1. With the option in place that is no longer the whole story, so the comment has to mention that StartTutorial can also pass the control step and that most tests start from there. The comment above StartTutorial gets the same addition.

With the option available, I add the case the file is missing. ActionsOutsideTheStepAreRefused pins down what the control step refuses: the production room stays closed, the end-day button brings no assistant and leaves DayNum at 1, the market stays shut, and the security room takes no bees. Nothing checks that those refusals still hold once the tutorial has moved on to production. A new test starts with passControl and records the phase it lands on. It then tries the laboratory, the end-day button, the market, adding to security and removing from the control room's own button. Along the way it asserts the room panel is closed, DayNum is still 1, the market panel is inactive, security still has 0 bees, control still has 1 and the phase has not moved.

Comparing against the recorded phase avoids naming a constant I cannot ground, and it catches any refused action that advances the tutorial by mistake. To show that the refusals are not just a frozen game, the test ends by opening the production room, adding its bee, and asserting that production holds one bee and that the phase has changed from the recorded one. Like its siblings, it requires that Debug.ErrorCount is 0.

The laboratory refusal is probably right, since the walk only opens the laboratory after the production upgrade. The production room starting with no bees is probably right as well, in the same way the control room does. These two expectations are the ones to confirm when the test first runs.

The second gap is the hover on the yes/no prompt. NoGoesStraightToTheStartPrompt hovers Button2 and checks that ButtonObject2_0 is active and ButtonObject1_0 is not, but the yes side is never hovered. A new test does the mirror case. It hovers Button1 and expects ButtonObject1_0 active and ButtonObject2_0 inactive, then hovers Button2 and expects the markers to swap. It finishes by checking that hovering answered nothing: the phase is still 1 and Button1 still carries TUTORIAL_YES. That last check guards against a hover handler that commits the answer.

Edge cases remain. passControl defaults to false, so nothing about the plain StartTutorial path changes: the button-position assertion still runs before return, and the control step runs after it. The helper takes the Play instance only to reach the canvas for the room-panel check. Room, Phase and RoomPanel are read fresh, as the file's helpers always are, so the checks see the state left by the click just before them.

What the tests pin down after the change: the control step really ends with one bee in a closed control room and the phase at ADD_BEE_TO_CONTROL3 at the moment of the add; the production step refuses the same outside actions the control step does and advances only on its own room; and hovering either answer marks only that answer without choosing it.

@@ -2,7 +2,8 @@
  * Tests that drive a new game with the tutorial on through the same clicks, hovers and room
  * openings a player would use, then read static game state to check which tutorial phase each
  * action reaches. StartTutorial is the shared setup: it accepts the tutorial and pages through the
- * introduction, so most tests begin at ADD_BEE_TO_CONTROL1. The helpers re-read the panels, rooms
+ * introduction, so tests begin at ADD_BEE_TO_CONTROL1; asked to, it also plays the control step,
+ * checking it on the way, and most tests begin after it. The helpers re-read the panels, rooms
  * and phase on every access, so each assertion sees the state left by the action before it.
  * Several tests also require that no errors were logged along the way.
  */
@@ -53,7 +54,9 @@
     }
 
     // A new game, "yes" to the tutorial and its introduction: the first step that waits for the player.
-    private static Play StartTutorial()
+    // With passControl the control step is played as well, so the test starts where the production
+    // room is next.
+    private static Play StartTutorial(bool passControl = false)
     {
         var play = new Play().NewGame(tutorial: true);
         // Phase 1 is the yes/no prompt, and Button1 carries the yes answer.
@@ -69,16 +72,30 @@
         // For example, a text whose preferred height is 36.77 puts the button 5 above the base
         // position; the comparison uses 3 decimal places.
         Assert.Equal(Tutorial.TUTORIAL_NEXT_BUTTON_POS_Y + (text.preferredHeight - 26.77f) / 2, Engine.Find("TutorialButton").transform.localPosition.y, 3);
+        if (passControl)
+        {
+            PassControlStep(play);
+        }
         return play;
     }
 
+    // Plays the control step as a player would: open the control room, add its one bee, close it.
+    private static void PassControlStep(Play play)
+    {
+        Open(RoomTypes.ROOM_TYPE_CONTROL);
+        Play.Click(RoomPanel, "BtnBeeAdd");
+        // A single add moves the phase two steps on; checking it here names the control step,
+        // instead of a later room that refuses to open.
+        Assert.Equal(Tutorial.ADD_BEE_TO_CONTROL3, Phase);
+        Play.Click("RoomCloseButton");
+        Assert.Equal(1, Room(RoomTypes.ROOM_TYPE_CONTROL).BeeCount);
+        Assert.False(play.Canvas.GetRoomPanel().activeSelf);
+    }
+
     [Fact]
     public void WalkingTheWholeTutorialEndsOnTheStartPrompt()
     {
-        var play = StartTutorial();
-        Open(RoomTypes.ROOM_TYPE_CONTROL);
-        Play.Click(RoomPanel, "BtnBeeAdd");
-        Play.Click("RoomCloseButton");
+        var play = StartTutorial(passControl: true);
         Open(RoomTypes.ROOM_TYPE_PRODUCTION);
         Play.Click(RoomPanel, "BtnBeeAdd");
         // Adding the bee and pressing upgrade moves the tutorial to ROOM_MODERNIZATE3, where the
@@ -173,6 +190,23 @@
     }
 
     [Fact]
+    public void HoveringAnAnswerMarksOnlyThatAnswer()
+    {
+        var play = new Play().NewGame(tutorial: true);
+        // Hovering yes marks yes alone.
+        Play.Hover(Engine.Find("Button1"));
+        Assert.True(Engine.Find("ButtonObject1_0").activeSelf);
+        Assert.False(Engine.Find("ButtonObject2_0").activeSelf);
+        // Moving to no moves the mark with it.
+        Play.Hover(Engine.Find("Button2"));
+        Assert.True(Engine.Find("ButtonObject2_0").activeSelf);
+        Assert.False(Engine.Find("ButtonObject1_0").activeSelf);
+        // Hovering chooses nothing: the prompt is still waiting with its yes answer.
+        Assert.Equal(1, Phase);
+        Assert.Equal("TUTORIAL_YES", AssistantKey(play, "Button1Text"));
+    }
+
+    [Fact]
     public void ActionsOutsideTheStepAreRefused()
     {
         var play = StartTutorial();
@@ -206,12 +240,39 @@
     }
 
     [Fact]
+    public void ActionsOutsideTheProductionStepAreRefused()
+    {
+        var play = StartTutorial(passControl: true);
+        int phase = Phase;
+        // Once the control step is passed, the production room is next: the laboratory does not
+        // open yet, ending the day and the market stay refused, and neither the security room nor
+        // the control room change their bees.
+        Open(RoomTypes.ROOM_TYPE_LABORATORY);
+        Assert.False(play.Canvas.GetRoomPanel().activeSelf);
+        Play.Click("EndDayButton");
+        Assert.False(play.Canvas.GetAssistantPanel().gameObject.activeSelf);
+        Assert.Equal(1, GameManager.DayNum);
+        play.Canvas.GetInterfacePanel().MarketButton();
+        Assert.False(play.Canvas.GetMarketPanel().activeSelf);
+        Play.Click(Room(RoomTypes.ROOM_TYPE_SECURITY), "BtnBeeAdd");
+        Assert.Equal(0, Room(RoomTypes.ROOM_TYPE_SECURITY).BeeCount);
+        Play.Click(Room(RoomTypes.ROOM_TYPE_CONTROL), "BtnBeeRemove");
+        Assert.Equal(1, Room(RoomTypes.ROOM_TYPE_CONTROL).BeeCount);
+        // None of the refused actions moved the tutorial.
+        Assert.Equal(phase, Phase);
+
+        // The production room itself still opens and takes its bee, which moves the tutorial on.
+        Open(RoomTypes.ROOM_TYPE_PRODUCTION);
+        Play.Click(RoomPanel, "BtnBeeAdd");
+        Assert.Equal(1, Room(RoomTypes.ROOM_TYPE_PRODUCTION).BeeCount);
+        Assert.NotEqual(phase, Phase);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
     public void UpgradeStepsAreSkippedWhenProductionHasNoNextLevel()
     {
-        var play = StartTutorial();
-        Open(RoomTypes.ROOM_TYPE_CONTROL);
-        Play.Click(RoomPanel, "BtnBeeAdd");
-        Play.Click("RoomCloseButton");
+        var play = StartTutorial(passControl: true);
         // With the level set to 3, adding the bee goes straight to ROOM_MODERNIZATE5 and the
         // upgrade panel never opens.
         Room(RoomTypes.ROOM_TYPE_PRODUCTION).RoomLevel = 3;
@@ -225,10 +286,7 @@
     [Fact]
     public void AnUnaffordableUpgradeIsShownAndPassed()
     {
-        var play = StartTutorial();
-        Open(RoomTypes.ROOM_TYPE_CONTROL);
-        Play.Click(RoomPanel, "BtnBeeAdd");
-        Play.Click("RoomCloseButton");
+        var play = StartTutorial(passControl: true);
         // With no parts, the upgrade panel still opens at ROOM_MODERNIZATE5 but its button is
         // disabled, and closing both panels moves on to RESEARCH_ADD1 with the level still 1.
         GameManager.PartsCount = 0;
